The item tooltip can run off the edge of the screen. The side it opens on is chosen once, from where the cursor is when the tooltip appears, and takes no account of how big the tooltip is. A tall one can be cut off straight away, and any tooltip can be carried over an edge as the mouse moves. Keep the whole tooltip on screen for as long as it is open, whatever its size. If it is larger than the screen, keep its top left corner readable. A tooltip that already fits should appear exactly where it does today.

The tooltip has two parts that matter here: a root that is moved to the cursor, and layoutGroupAnchorRect, the body, whose pivot and offset decide which way it opens. Update moves the root every frame. The pivot is touched only by SetPivot, which ResetDisplay calls when a new display starts. The comment on Update says as much: the pivot is only recomputed when a new display starts.

That gives two separate faults. The first is that the opening side goes stale. A tooltip opened near the right of the screen gets pivot 1 and offset -10 and keeps them while the mouse travels left, so its left part slides out of view. The second is that SetPivot never looks at the size of the body. It compares the position with -100 horizontally and 0 vertically, and nothing else. A body with many rows can therefore be too tall for the side it is given, even on the frame it opens.

Take a 1920 by 1080 screen with a canvas scale of 1, a body of 400 by 600, and a parent origin at the screen centre. The tooltip opens with the cursor at (1500, 900), which is local (540, 360). SetPivot gives pivot (1, 1) and offset (-10, -10), so the body spans 1090 to 1490 across. That is fine. Now the mouse moves to (300, 900). Today the pivot stays at 1, the body spans -110 to 290, and 110 pixels of it are lost.

Under the new lines, the same move finds that the left side needs 410 pixels and has 300, while the right side ends at 710 and fits. The body flips to pivot 0 with offset 10 and spans 310 to 710. Vertically it still hangs below the cursor, because 900 minus 610 leaves 290 pixels to spare and there is no room above.

The second fault shows with the cursor at (900, 600), local (-60, 60). Today the body opens left and below, spanning 590 down to -10, so its last 10 pixels are cut off at the moment it opens. Flipping does not help: opening above would need 620 pixels and only 480 are left. Here the body has to slide. It keeps its side and moves up by 10, so it spans 0 to 600.

The simplest alternative is to call SetPivot from Update. That cures the stale side, but it still ignores size, so the second example stays broken. It also makes the panel jump across the cursor each time the mouse passes the -100 or the 0 line, even when there is ample room on both sides. I prefer to leave those thresholds as the choice of a preferred side at opening, and depart from that side only when the body does not fit there and does fit on the other.

Sliding alone, with no flip, is the other candidate. It would keep everything on screen, but near a side edge the body would often end up on top of the cursor and cover what the player is pointing at. Flipping first avoids most of that. When only one axis has to slide, the gap on the other axis still keeps the body clear of the cursor, as in the second example, where its right edge stays at 890. Only when neither axis has a side that fits can the body cover the cursor. If its graphics take raycasts, that could disturb hovering, so that prefab setting is worth checking.

I compute the side afresh every frame from the preferred side, the cursor and the current size, and do not remember the last flip. Memory would give a little stickiness at the boundary, but it has a trap: the size is the one from the last layout pass. Just after a reset it can still describe the previous, larger tooltip, and a remembered flip would then leave a small tooltip on the wrong side for its whole life. With nothing remembered, a wrong choice lasts only until the new layout is measured.

This means a large tooltip may be drawn for one frame before it settles. Forcing a layout rebuild inside ResetDisplay would not solve that, since the rows are filled in after the reset. I accept the single frame, and a comment at the SetPivot call says why the fit is not decided there.

The slide uses the real world corners of the body instead of the predicted span, so the result holds even if the body's anchor is not exactly on the root. World units count as pixels here because the root is placed directly at the mouse position, which is sensible only for an overlay canvas. The widths, heights and gaps in the fit test are multiplied by lossyScale, so a scaled canvas is measured in the same pixels as Screen.width and Screen.height.

A body larger than the screen cannot be shown whole, so one edge has to win. Horizontally I keep the left edge and vertically the top, since the icon and label probably sit there. For a body 1300 high on the 1080 screen, the top lands at 1080 and the overflow goes off the bottom, wherever the cursor is. When the body does fit the screen, at most one edge on each axis can be outside, so adding the two corrections never makes them fight.

SetPivot stays public with the same parameter and the same immediate effect on pivot and offset; it now also records the preference. Menu holds this panel in a public field, so other code can reach it, and nothing it can call changes shape. A tooltip that fits on its preferred side gets the same pivot and offset as now, and its slide is zero.

One assumption has to be checked in the prefab: layoutGroupAnchorRect must be sized to its content, probably by a fitter. If it were a bare anchor of zero size, the fit test would pass almost everywhere and the rows could still overflow. The existing comment on the field describes it as what makes the tooltip body open one way or the other, which suggests it is the body itself.

A play mode test should pin the two worked examples, with the layout settled before it measures. It should add a case where the tooltip fits, checking that pivot and offset match what SetPivot gives alone, and an oversized body, checking that its top edge equals the screen height. A move to the edge and back should also return the body to its preferred side, which proves that no flip or slide is carried over from frame to frame.

@@ -5,7 +5,8 @@
  * icon, label and description. ShowItem goes on to append header and row prefabs for harvest
  * source, producers, filter contents, house sale value and research unlocks. Each row is
  * instantiated through GetNewItem or AddTooltipHeader and recorded in listItems, so the next reset
- * can destroy it.
+ * can destroy it. While the tooltip is open, Update flips or slides its body so that it stays on
+ * the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
 {
    public Transform rootTransform;
    /// <summary>
-   /// Its pivot and offset are set by SetPivot, so the tooltip body opens away from the nearest
-   /// screen edge.
+   /// The tooltip body. SetPivot picks the side of the cursor it prefers to open on, and
+   /// KeepOnScreen moves it when it does not fit there.
    /// </summary>
    public RectTransform layoutGroupAnchorRect;
    public ItemType displayedItem;
@@ -37,13 +38,25 @@
    /// </summary>
    public List<ItemTooltipListItem> listItems;
 
-   /// <summary>
-   /// The root follows the cursor every frame, but the pivot is only recomputed when a new display
-   /// starts.
+   // Distance between the cursor and the tooltip body, in canvas units.
+   private const float SideGap = 10;
+   private const float BelowGap = 10;
+   private const float AboveGap = 20;
+
+   // The side chosen when the display started. It is used whenever the body fits there.
+   private bool prefersRight;
+   private bool prefersBelow;
+
+   private readonly Vector3[] bodyCorners = new Vector3[4];
+
+   /// <summary>
+   /// The root follows the cursor every frame, and the body is then fitted to the screen around it.
+   /// The preferred side is only chosen when a new display starts.
    /// </summary>
    private void Update()
    {
       AdjustPosition();
+      KeepOnScreen();
    }
 
    private void AdjustPosition()
@@ -54,44 +67,71 @@
    /// <summary>
    /// Takes the root's local position after it has been moved to the mouse. For example, (-300, 50)
    /// gives pivot (0, 1) and offset (10, -10), so the panel opens to the right of and below the
-   /// cursor.
+   /// cursor. This is the preferred side; KeepOnScreen may use the other one.
    /// </summary>
    public void SetPivot(Vector3 position)
    {
-      float xPivot;
-      float x;
-
       // Only a point more than 100 units left of the parent origin flips the panel to open
       // rightwards; everything else opens to the left.
-      if (position.x < -100)
-      {
-         xPivot = 0;
-         x = 10;
-      }
-      else
-      {
-         xPivot = 1;
-         x = -10;
-      }
-
-      float yPivot;
-      float y;
+      prefersRight = position.x < -100;
 
       // In the upper half the panel hangs below the cursor; otherwise it sits above it with a
       // larger offset.
-      if (position.y > 0)
-      {
-         yPivot = 1;
-         y = -10;
-      }
-      else
-      {
-         yPivot = 0;
-         y = 20;
-      }
-
-      layoutGroupAnchorRect.pivot = new Vector2(xPivot, yPivot);
-      layoutGroupAnchorRect.anchoredPosition = new Vector2(x, y);
+      prefersBelow = position.y > 0;
+
+      PlaceBody(prefersRight, prefersBelow);
+   }
+
+   private void PlaceBody(bool opensRight, bool opensBelow)
+   {
+      layoutGroupAnchorRect.pivot = new Vector2(opensRight ? 0 : 1, opensBelow ? 1 : 0);
+      layoutGroupAnchorRect.anchoredPosition = new Vector2(opensRight ? SideGap : -SideGap, opensBelow ? -BelowGap : AboveGap);
+   }
+
+   /// <summary>
+   /// Flips the body to the other side of the cursor when only that side has room, then slides it
+   /// by whatever still overflows. Nothing is remembered between frames, so a choice made from an
+   /// outdated size corrects itself after the next layout pass.
+   /// </summary>
+   private void KeepOnScreen()
+   {
+      // The root sits at the mouse position, so world units are screen pixels here.
+      Vector3 cursor = rootTransform.position;
+      Vector3 scale = layoutGroupAnchorRect.lossyScale;
+      Rect body = layoutGroupAnchorRect.rect;
+
+      bool fitsRight = cursor.x + (body.width + SideGap) * scale.x <= Screen.width;
+      bool fitsLeft = cursor.x - (body.width + SideGap) * scale.x >= 0;
+      bool fitsBelow = cursor.y - (body.height + BelowGap) * scale.y >= 0;
+      bool fitsAbove = cursor.y + (body.height + AboveGap) * scale.y <= Screen.height;
+
+      // With room on both sides or on neither, the preferred side is kept.
+      bool opensRight = fitsRight == fitsLeft ? prefersRight : fitsRight;
+      bool opensBelow = fitsBelow == fitsAbove ? prefersBelow : fitsBelow;
+
+      // Placing the body again also undoes the slide of the previous frame.
+      PlaceBody(opensRight, opensBelow);
+
+      // Corner 0 is the bottom left and corner 2 the top right.
+      layoutGroupAnchorRect.GetWorldCorners(bodyCorners);
+      float slideX = SlideOntoScreen(bodyCorners[0].x, bodyCorners[2].x, Screen.width, false);
+      float slideY = SlideOntoScreen(bodyCorners[0].y, bodyCorners[2].y, Screen.height, true);
+      layoutGroupAnchorRect.position += new Vector3(slideX, slideY, 0);
+   }
+
+   /// <summary>
+   /// Returns the distance that brings the span from min to max inside 0 to limit. A span longer
+   /// than the limit is aligned at its max end when keepMax is set, otherwise at its min end.
+   /// </summary>
+   private static float SlideOntoScreen(float min, float max, float limit, bool keepMax)
+   {
+      if (max - min > limit)
+      {
+         return keepMax ? limit - max : -min;
+      }
+
+      // A span that fits can only overflow at one end, so at most one term is non-zero.
+      return Mathf.Max(0, -min) + Mathf.Min(0, limit - max);
    }
 
    public override void Hide()
@@ -171,6 +211,8 @@
       AdjustPosition();
       // The grid starts hidden and is only re-enabled by the filter branches that fill it.
       gridGroup.gameObject.SetActive(false);
+      // Only the preferred side is chosen here. The new rows are not laid out yet, so Update fits
+      // the body to the screen once its size is known.
       SetPivot(rootTransform.localPosition);
 
       // The list can be null before the first display, so it is created here instead of cleared.
